In the change state, the payment dialog can close itself while the kitchen order is still printing. A click on the form respects unfinished kitchen printing, but the timer that also closes the dialog checks only whether a payment is running, so it resets the main form's sale state too early. The timed close should hold back for kitchen printing just as a click does, and should still happen by itself once printing is done. A dialog that has already been closed must not have its timer reset the main form's sale afterwards.

Two paths end a finished sale in this dialog: a mouse click and the elapsed timer. Both set _frmMain._frmsale to 0, disable timersale, call ResetSaleState and close the form. The comment at the top of the class says that either one does this only after payment and kitchen printing have finished. The click path keeps that promise: in the CHG state it returns while _isPrintEnd is false and Open_PrintKitchen is on, and it returns again while isPayEnd is false. The timer path tests only isPayEnd, so nothing there stops it from resetting the sale in the middle of a print.

The cause is duplication. The closing steps are written out three times, once in the click handler and twice in the timer handler for the two sides of InvokeRequired, and the printing condition sits beside only one of the copies. I put the steps in one method and the printing condition in another, so both paths ask the same question and do the same work. Pasting the missing condition into the timer handler would be shorter, but it would leave three copies free to drift apart again.

Returning early is not enough for the timer. The handler stops the timer as its first action, so a plain return during printing would leave the dialog open until someone clicks or something else starts the timer. That would trade an early close for one that never comes. When printing is the obstacle, the timer is therefore started again and the question is asked afresh at the next interval. The payment case stays as it is, with no restart: a running payment may end with an amount still due, and an automatic retry could then close a sale that is not settled.

I limit the printing condition to the CHG state. The click handler only reaches its check in that state, while the timer handler never looks at _posState. I don't want to assume what _isPrintEnd holds in other states, since it may well be false before any printing has begun. Outside CHG the timer therefore closes exactly as it does now, and inside CHG it matches the click. For the click handler the extra state test is redundant but harmless.

Take _posState at CHG, isPayEnd true, Open_PrintKitchen true and _isPrintEnd false. Under the present lines a click does nothing, but the timer firing sets _frmsale to 0, resets the sale and closes the form. Under the new lines the click still does nothing, and the timer starts itself again and leaves the sale alone. If _isPrintEnd has become true by the next firing, that firing closes the dialog. With Open_PrintKitchen false, both versions close on the first firing.

Retrying makes a leftover timer more of a concern. If the dialog is closed some other way while a retry is pending, a later firing finds no window handle, InvokeRequired is then false, and the present else branch would reset the main form from the timer's own thread, possibly in the next sale. So the timer is stopped when the form closes, and the handler returns when IsHandleCreated is false. That test takes the place of the comparison of this with null, which can never succeed inside an instance method. A firing that is already waiting on Invoke as the form closes is a narrow window that exists today too, and I leave it alone.

One consequence deserves a check: if a print job fails and _isPrintEnd never becomes true, the timer no longer gets the cashier out of the dialog. The click is blocked in that situation already, so the two paths now agree, but it still has to be checked that the printing code sets the flag after a failure.

A test should pin down four things: the timer firing during printing leaves the sale state untouched, a firing after printing ends closes the dialog without a click, a firing during a payment neither closes nor retries, and closing the form while a retry is pending causes no later reset. The click results should be the same as before for each combination of the two flags.

@@ -3,7 +3,8 @@
  * arrange the panels, show the union-pay panel if both settings allow it, and start a 300 ms scan
  * timer. Once the sale reaches the change state (CHG), a click anywhere on the form, or the timer
  * firing, resets the main form's sale state and closes the dialog, but only after payment and
- * kitchen printing have finished. External payment callers enter through SetPayAmt, which marks a
+ * kitchen printing have finished; while the kitchen is still printing, the timer tries again at
+ * its next interval. External payment callers enter through SetPayAmt, which marks a
  * payment as running, logs the request, hands off to PosPayAmt1 and clears the running flags
  * afterward. The remaining-amount text can be blanked and restored with hideTotalAmt and
  * showTotalAmt.
@@ -178,6 +179,8 @@
             }
             InitPayControls();
             FormClosed += FrmPay_FormClosed;
+            // A retry still pending must not fire after the dialog is gone.
+            FormClosed += (s, args) => _tmScan.Stop();
         }
 
         /// <summary>
@@ -189,36 +192,54 @@
         {
             _tmScan.Stop();
 
-            // A payment still running keeps the dialog open; the timer is not restarted here.
+            // A payment still running keeps the dialog open. The timer is not restarted here: the
+            // payment may end with an amount still due.
             if (!isPayEnd)
             {
                 return;
             }
-            if (this == null)
+            // A closed dialog has no window handle and must not reset the main form again.
+            if (!this.IsHandleCreated)
             {
                 return;
             }
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    // Setting _frmsale to 0 and stopping timersale before ResetSaleState leaves
-                    // the main form with no sale attached once this dialog closes.
-                    _frmMain._frmsale = 0;
-                    timersale.Enabled = false;
-                    _frmMain.ResetSaleState();
-                    this.Close();
-                    return;
-                }));
+                this.Invoke(new MethodInvoker(CloseSaleOnTimer));
             }
             else
             {
-                _frmMain._frmsale = 0;
-                timersale.Enabled = false;
-                _frmMain.ResetSaleState();
-                this.Close();
+                CloseSaleOnTimer();
+            }
+        }
+
+        /// <summary>
+        /// While the kitchen is still printing, the close is put off by one timer interval.
+        /// </summary>
+        void CloseSaleOnTimer()
+        {
+            if (IsKitchenPrintPending())
+            {
+                _tmScan.Start();
                 return;
             }
+            CloseFinishedSale();
+        }
+
+        bool IsKitchenPrintPending()
+        {
+            return _frmMain._posState == PosOpState.CHG
+                && !_frmMain._isPrintEnd && RetailGlobal.Open_PrintKitchen;
+        }
+
+        void CloseFinishedSale()
+        {
+            // Setting _frmsale to 0 and stopping timersale before ResetSaleState leaves
+            // the main form with no sale attached once this dialog closes.
+            _frmMain._frmsale = 0;
+            timersale.Enabled = false;
+            _frmMain.ResetSaleState();
+            this.Close();
         }
         /// <summary>
         /// 遍历所有控件设置
@@ -293,7 +314,7 @@
         {
             if (_frmMain._posState == PosOpState.CHG)
             {
-                if (!_frmMain._isPrintEnd && RetailGlobal.Open_PrintKitchen)
+                if (IsKitchenPrintPending())
                 {
                     return;
                 }
@@ -301,10 +322,7 @@
                 {
                     return;
                 }
-                _frmMain._frmsale = 0;
-                timersale.Enabled = false;
-                _frmMain.ResetSaleState();
-                this.Close();
+                CloseFinishedSale();
             }
 
         }
